In the long-message form, a title search narrows the list of saved messages, but modifying or deleting a message throws that search away. The full list comes back, and after a modification the highlight lands by position, often on a different message from the one just changed. Keep the search in force after a modification or deletion, and keep the modified message selected. If its new title no longer matches the search, show the full list with that message selected. Registering a new message should return to the full list with the new one selected, as today.

The saved-message grid is filled in two ways. FillSMSDBInfo loads every message the user may see, and btnSearch_Click builds its own copy of that query with one more condition, KEYWORD1 matched against "%" plus the text of txtTitle plus "%". The two agree on visibility, on SMSTYPE, on column labels and on widths, but the title condition lives only in the search handler and nothing records that a search took place.

That matters as soon as a searched message is modified. After the update succeeds, the modify handler reads the Index of the current row, calls FillSMSDBInfo and sets CurrentCell to Rows[index]. The index was counted in the narrowed grid, yet it is applied to the full one. The user loses the search, and the highlighted row may have nothing to do with what was just saved.

Take five messages with U from 1 to 5, where only 2 and 4 have "생일" in the title. Searching for "생일" shows two rows, and message 4 sits at index 1. Modifying its contents now reloads all five and selects Rows[1], which is message 2. The title and content boxes still hold the text of message 4, so a second press of modify would probably write that text over message 2. With the search remembered, the reload shows 2 and 4 again and message 4 stays current.

The tempting shortcut is to have the reload read txtTitle directly. That does not work, because the same box serves both as the search field and as the title being saved. By the time the user modifies something, it holds the message's title and not the word that was searched for. So the search word has to be captured when the search button is pressed, and I keep it in a field, _searchTitle.

I use null for "no search" and leave any string, empty included, as a real search. Pressing search with an empty box today still adds the KEYWORD1 condition with "%%", which is not the same as having no condition if some title is NULL in the table. Testing only for null keeps that result as it is, and the first load of the form, which happens before any search, gets the unfiltered query.

With the condition available in FillSMSDBInfo, the search handler only needs to store the word and call that method. I place the condition after the SMSTYPE one, the same order the search query uses now. The visibility condition contains an OR, and I don't want the outcome to hang on how GetWhere brackets its parts. Errors still travel the same way, since the search handler's catch simply rethrows.

For the modify handler I replace the position with the message's own U value. The handler takes it from the current row before reloading, and a small helper, SelectSMSDBRow, walks the grid, makes the matching row current and reports whether it found one. Keeping the index would be enough while the narrowed list holds the same rows, but not once a title has changed or if another user has registered or removed a message in the meantime.

The awkward case is a rename that takes the message out of its own search. If message 4 becomes "행사 안내", the narrowed reload shows only message 2, and the old Rows[1] would be out of range there. Selecting a neighbour would bring back the mismatch between the boxes and the current row. Instead the helper returns false, the search is dropped, the full list is loaded, and message 4 is selected at index 3. If the row is absent from the full list too, the helper selects nothing and the grid keeps whatever current cell it has after loading.

Registering needs the opposite treatment. The handler selects the last row after reloading, on the understanding that this is the new message, and under a remembered search a title that doesn't match would leave the last row pointing at something older. Clearing _searchTitle before that reload keeps today's outcome. Deletion probably goes through the same reload and so keeps the search without further work; I still have to check that its choice of neighbour holds when the narrowed list shrinks, and that removing the only match simply leaves an empty result.

A test on the form should pin down four things: modifying the second of two matches leaves two rows with the same U current; renaming it out of the search gives the full list with that U current; deleting one match leaves the others showing; and registering after a search shows everything with the new message selected. It is also worth checking that an empty search and the initial load return what they return now, since both run through the shared method.

@@ -108,6 +108,8 @@
 		private string TableName = "SMSDB";
 		
 		private string _smsCode = "-998877";
+		// 마지막으로 검색한 제목 (null 이면 전체 목록)
+		private string _searchTitle = null;
 		private IxveNix.Win.Controls.DimodeCheckBox chkInsertNamedis;
 		private System.ComponentModel.IContainer components = null;
 		#endregion 개인신상2 Code
@@ -155,6 +157,10 @@
 					htWhere.Add(new DictionaryEntry("", query1 + " OR " +query2));
 				}
 				htWhere.Add(new DictionaryEntry("", "isnull(SMSTYPE, 0) = 1"));
+				if(_searchTitle != null)
+				{
+					htWhere.Add(new DictionaryEntry("KEYWORD1", "%" + _searchTitle + "%"));
+				}
 				
 				StringBuilder strSql = new StringBuilder();
 				strSql.AppendLine(" SELECT KEYWORD1, CONTENTS, U, isSecret ");
@@ -268,6 +274,7 @@
 				string strSql = SQLStringBuilder.GetInsertClause(this.TableName, htList);
 				int intExecNoneQuery = DataAccess.Execute(strSql, this.Name, ((DimodeButton)sender).Text);
 				if(intExecNoneQuery == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
+				_searchTitle = null;
 				this.FillSMSDBInfo();
 				DvSMSDB.CurrentCell = DvSMSDB.Rows[DvSMSDB.Rows.Count-1].Cells[0];
 			}
@@ -284,32 +291,8 @@
 		{
 			try
 			{
-				ArrayList htWhere = new ArrayList();
-				if(Constants.Login.USERPID.Equals(""))
-				{
-					htWhere.Add(new DictionaryEntry("", "isnull(ISSECRET, 0) = 0"));
-				}
-				else
-				{
-					string query1="(isnull(ISSECRET, 0) = 0)";
-					string query2="(PID = " + Convert.ToDecimal(Constants.Login.USERPID) + ")";
-
-					htWhere.Add(new DictionaryEntry("", query1 + " OR " +query2));
-				}
-				htWhere.Add(new DictionaryEntry("", "isnull(SMSTYPE, 0) = 1"));
-				htWhere.Add(new DictionaryEntry("KEYWORD1", "%" + txtTitle.Text + "%"));
-				
-				StringBuilder strSql = new StringBuilder();
-				strSql.AppendLine(" SELECT KEYWORD1, CONTENTS, U, isSecret ");
-				strSql.AppendLine(" FROM " + this.TableName);
-				strSql.Append(SQLStringBuilder.GetWhere(htWhere, SQLStringBuilder.AndOr.And));
-				strSql.AppendLine(" ORDER BY U ");
-				DataSet ds = DataAccess.GetDataSet(strSql.ToString());
-				if (ds.Tables.Count == 0) return;		
-				DvSMSDB.DataSource = ds.Tables[0];
-				DvSMSDB.ColumnsLabelText(new string[] {"제목", "내용", "일련번호","공유"});
-				DvSMSDB.ColumnsSize(new int[] {150, 350, 80, 80});			
-				DvSMSDB.ColumnsInvisible(new string[] {"U", "isSecret"});
+				_searchTitle = txtTitle.Text;
+				this.FillSMSDBInfo();
 			}
 			catch
 			{
@@ -320,6 +303,20 @@
 		#endregion
 
 		#region btnModify_Click
+		// 일련번호(U)가 같은 행을 선택한다. 목록에 없으면 false
+		private bool SelectSMSDBRow(string strU)
+		{
+			foreach(System.Windows.Forms.DataGridViewRow row in DvSMSDB.Rows)
+			{
+				if(strU.Equals(Convert.ToString(row.Cells["U"].Value)))
+				{
+					DvSMSDB.CurrentCell = row.Cells[0];
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void btnModify_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -354,9 +351,15 @@
 
 				int intExecNoneQuery = DataAccess.Execute(strSql, this.Name, ((DimodeButton)sender).Text);
 				if(intExecNoneQuery == 0) throw new Exception("DB처리시 문제가 발생하였습니다.");
-				int index = DvSMSDB.CurrentRow.Index;
+				string strU = DvSMSDB.CurrentRow.Cells["U"].Value.ToString();
 				this.FillSMSDBInfo();
-				DvSMSDB.CurrentCell = DvSMSDB.Rows[index].Cells[0];
+				if(!this.SelectSMSDBRow(strU))
+				{
+					// 수정한 제목이 검색어와 맞지 않으면 전체 목록에서 선택한다.
+					_searchTitle = null;
+					this.FillSMSDBInfo();
+					this.SelectSMSDBRow(strU);
+				}
 			}
 			catch (Exception exp)
 			{
